When a product is found in the Windows uninstall registry, we learn only its location, source, version and the fact that it is installed. The same entry normally also holds a readable name, the publisher and the install date, but code that wants to show them must look the entry up again. Please make these three available on the product installation for every kind of entry we recognise. A missing name or publisher should come back as empty text. A missing or unreadable date should count as unknown, with unreadable ones traced, and must never make the lookup fail.

The constructor of ProductInstallation tries several uninstall entries in turn. The lookup under the current user's hive uses a key built from isslPath with an _is1 suffix, and a later one under the local machine hive uses ProductCode itself. Whichever key opens, its branch copies a few values into properties, sets IsInstalled to true and closes the key. Once rk.Close() has run, anything that was not copied is gone as far as a caller is concerned.

What gets copied is enough to decide whether a product is there and where it lives, but not enough to describe it to a person. The view models I know of take IsInstalled, InstallLocation and ProductVersion from this class. If one of them wants to show the product's name or when it was installed, it has to repeat the whole search order itself, including the suffix rule, and could easily end up reading a different entry from the one this class settled on. The right moment to read the extra values is while the matching key is still open.

I want three more properties: DisplayName, Publisher and InstallDate. The first two are plain strings, read with GetValue and an empty default, which is how InstallLocation is already read. The date is a nullable DateTime, because an uninstall entry is not obliged to carry one and there is no sensible stand-in date. ProductVersion falls back to 0.0.0.0 when the text cannot be parsed, but a similar placeholder such as the minimum DateTime would look like a real value in a list and would sort as the oldest installation. Null says plainly that the date is unknown.

The three branches already repeat their version handling, and copying date parsing into each of them would make that worse. One private method, ReadDetails, takes the open key and fills all three properties, and each successful branch calls it just before closing the key. I considered restructuring the branches so that everything is read in one shared place. That would touch how version and source are read, though, and the source differs between the suffixed entries and the plain one, so it carries risk this feature does not need.

Installers conventionally write InstallDate as eight digits, year then month then day. I parse exactly that form with the invariant culture and do not let DateTime guess, since a loose parse would read 04/01/2023 as April or January depending on the machine's settings. TryParseExact also reports failure without throwing, so a bad date cannot stop the constructor after the product has been found. Because the value goes through ToString first, an entry that stores the date as a number works just as well as one that stores text.

Take an entry whose DisplayName is "Sample Product" and whose InstallDate is 20230401. Today neither value reaches the caller, although IsInstalled is true. With the new reading, DisplayName is "Sample Product" and InstallDate is 1 April 2023 at midnight. If InstallDate is 20230230 instead, there is no such day, so the property stays null, a trace message records the rejected text, and IsInstalled is still true. An absent InstallDate also gives null, but without a trace, because absence is ordinary and not a fault in the entry.

When no key opens, the final branch still only traces the missing key and sets IsInstalled to false. The new properties then keep their null defaults, so a null name means that no entry was found, while an empty name means that the entry exists but has none. The existing assignments and the order of the lookups are untouched, so current callers get what they get now.

Tests should cover each of the three kinds of entry separately, since a forgotten call in one branch would otherwise go unnoticed. They should pin a valid date, an impossible one, a date with separators and a missing one, plus empty strings for a missing name and publisher. One more case should check that a product which is not found leaves all three properties null.

@@ -12,6 +12,15 @@
         public string InstallSource { get; set; }
 
         public Version ProductVersion { get; set; }
+
+        /// <summary>Readable product name; empty if the uninstall entry has none.</summary>
+        public string DisplayName { get; set; }
+
+        /// <summary>Publisher of the product; empty if the uninstall entry has none.</summary>
+        public string Publisher { get; set; }
+
+        /// <summary>Day of the installation; null if it is not recorded or not readable.</summary>
+        public DateTime? InstallDate { get; set; }
         #endregion Properties
 
         public ProductInstallation(string productCode) {
@@ -32,6 +41,7 @@
                 InstallSource = rk.GetValue("Inno Setup: App Path", "")
                     .ToString() + System.IO.Path.DirectorySeparatorChar;
                 IsInstalled = true;
+                ReadDetails(rk);
                 rk.Close();
             } else if ((rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
                            "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + isslPath + "_is1")) != null) {
@@ -47,6 +57,7 @@
                 InstallSource = rk.GetValue("Inno Setup: App Path", "")
                     .ToString() + System.IO.Path.DirectorySeparatorChar;
                 IsInstalled = true;
+                ReadDetails(rk);
                 rk.Close();
             } else if ((rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
                            "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + ProductCode)) != null) {
@@ -61,11 +72,37 @@
                 }
 
                 IsInstalled = true;
+                ReadDetails(rk);
                 rk.Close();
             } else {
                 NLog.LogManager.GetCurrentClassLogger().Log(NLog.LogLevel.Trace, "Key not found: " + isslPath);
                 IsInstalled = false;
             }
         }
+
+        /// <summary>
+        /// Reads the descriptive values of an open uninstall entry.
+        /// </summary>
+        /// <param name="rk">The uninstall entry of the product; it stays open.</param>
+        private void ReadDetails(Microsoft.Win32.RegistryKey rk) {
+            DisplayName = rk.GetValue("DisplayName", "").ToString();
+            Publisher = rk.GetValue("Publisher", "").ToString();
+
+            var dateText = rk.GetValue("InstallDate", "").ToString();
+            if (dateText.Length == 0) return;
+
+            // Installers record the date as yyyyMMdd, independent of the system's culture.
+            DateTime date;
+            if (DateTime.TryParseExact(
+                dateText,
+                "yyyyMMdd",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out date)) {
+                InstallDate = date;
+            } else {
+                NLog.LogManager.GetCurrentClassLogger().Log(NLog.LogLevel.Trace, "Product '{0}' found with invalid install date '{1}'", ProductCode, dateText);
+            }
+        }
     }
 }
